When loading a sampler instrument throws, the row gives no sign of it. The spinner disappears, the controls unlock, and only the log knows. The crash marker also stays set, although the app never crashed, so the next launch can mistake an ordinary failed load for a crash.

A row whose load failed should say so next to the instrument's name, until that row is loaded again. The marker should remain set only if the process really dies during the native load. A row that is removed while its instrument loads should not cause errors when the load ends.

EnableInstrument has one ending for two different results. After the try block, whether it completed or an exception was caught, the same callback unlocks the window through EnablingInstrument(false) and hides the spinner. The catch does nothing except Debug.LogError. So a user who clicks a broken instrument sees the spinner run and vanish, which is also what a good load looks like from the row itself. The row is the thing that was clicked, so that is where I want the failure to show.

The second fault sits in the crash marker. The code writes 1 under SamplerCrashedWhileLoadingInstrument, saves, awaits the native load, and then writes 0 and saves again. Those last two calls are plain statements after the await. If Juce.SamplerLoadInstrument throws a managed exception, control jumps to the catch and the stored value stays 1. The marker is meant to tell the next launch that the process died inside the load, so a load that throws is recorded as something it is not. The window probably drops the active instrument when it finds a 1 at startup, which would make a user lose a working selection because some other file failed.

Take an instrument path of /instruments/Grand Piano.sfz, which gives the Name "Grand Piano". Suppose the native call throws. Today the label reads "Grand Piano" before, during and after the attempt, the spinner ends hidden, and the saved marker is 1. With the new lines the label ends as "Grand Piano (failed to load)", the spinner is equally hidden, and the saved marker is 0.

For the same path with a load that succeeds, the results match today's. The marker goes to 1 and back to 0, the active path is stored, OnVolumeChanged runs, and the label is "Grand Piano" with no spinner. Only the failing case should look different to anybody.

For the row I want a small private LoadState with Idle, Loading and Failed, and a single method, ShowLoadState, that turns a state into what is on screen. At present the label is set in Create, and the spinner is switched in Create, at the start of the load and at the end. Adding a failure text to that would mean one more scattered assignment, plus another to clear it on a retry. With one method the retry case comes for free: Loading writes the plain name, so an old failure note vanishes as soon as the row is tried again.

I track the result with a local, outcome, that starts as Failed and becomes Idle only as the last statement of the try block. The alternative is to set Failed inside the catch, which works as well, but starting pessimistic means that no step added to the try later can be forgotten. The final callback then shows whatever outcome holds. It still calls EnablingInstrument(false) first, so the unlocking happens in both cases just as it does now.

For the marker, a finally around the awaited call is the right shape. A managed exception runs the finally and puts the value back to 0, while a process that dies natively runs nothing and leaves the 1 on disk, which is exactly the distinction the marker exists for. Clearing it in the outer catch would also work, but it would sit far from the place that sets it and would need the same two calls twice. The key and the values 0 and 1 stay as they are, so whatever reads them at startup needs no change.

I considered treating the return value of Juce.SamplerLoadInstrument as a success signal too. The lambda returns it and the await discards it. I do not know what it means on failure, and guessing could mark good instruments as failed, so I leave it alone. Whether it carries an error is worth checking separately. For now, failed means that something in the try block threw.

Removal of the row during a load matters more once the ending touches the label as well as the spinner. There is already a _destroyed field for this, so I set it in OnDestroy and let ShowLoadState return early when it is true. The guard covers only the row's own views. The window is still unlocked, because that call comes before it in the callback and does not depend on the row. One limit remains: Unity does not call OnDestroy on an object that was never active, so a row loaded while it has always been hidden would behave as it does today.

I keep ShowLoadState separate from UpdateUI on purpose. UpdateUI is about which instrument the sampler holds, while the load state belongs to one attempt on one row. Mixing them would make every load step query the sampler just to toggle a spinner. It also means a failed row keeps its note when a different row is loaded afterwards, and I think that is right, since the failed file has not been tried again.

The callers are not affected. SynthWindow builds its rows through SynthInstrument.Create with the same four arguments and keeps them in a list, and both that signature and EnableInstrument keep their shape. The Name property stays the bare file name; the suffix goes only to the visible label. Code that read the label instead of Name would notice a failed row, but that is unlikely with Name being public.

A test should drive a load whose native call throws and check that the label ends in " (failed to load)", that the spinner is off, that the window is unlocked and that the marker reads 0. A second load on the same row that succeeds should bring back the bare name. While a load is in progress the marker must read 1, since clearing it too early would defeat its purpose. A last case destroys an active row in the middle of a load and checks that the window still unlocks and that nothing throws when the load ends.

@@ -2,7 +2,8 @@
  * A list row for one installed sampler instrument. Create sets the row up from the instrument's
  * file path. A click, or a direct call from the window, loads that instrument into the native
  * sampler off the main thread. While it loads, the window's controls are locked and a spinner
- * shows. A crash marker is kept in PlayerPrefs for the length of the native load. UpdateUI
+ * shows. A load that throws leaves a note next to the instrument's name until the row is loaded
+ * again. A crash marker is kept in PlayerPrefs for the length of the native load. UpdateUI
  * highlights the row whose path matches the sampler's active instrument.
  */
 using System;
@@ -33,7 +34,19 @@
 		[SerializeField]
 		private GameObject loadingSpinner;
 
-		bool _destroyed;
+		/// <summary>
+		/// What the row shows about the latest attempt to load its own instrument.
+		/// </summary>
+		private enum LoadState {
+			Idle,
+			Loading,
+			Failed
+		}
+
+		private const string FailedSuffix = " (failed to load)";
+
+		// Set in OnDestroy. A load can still be running when its row is removed.
+		private bool _destroyed;
 
 		private SynthWindow _window;
 
@@ -46,10 +59,10 @@
 			instrument._window = window;
 			instrument.InstrumentPath = instrumentPath;
 			instrument.Name = Path.GetFileNameWithoutExtension(instrumentPath);
-			instrument.text.text = instrument.Name;
 			instrument.button.onClick.AddListener(instrument.OnClick);
-			// The spinner starts hidden and shows only while EnableInstrument runs.
-			instrument.loadingSpinner.SetActive(false);
+			// The row starts with the plain name. The spinner starts hidden and shows only while
+			// EnableInstrument runs.
+			instrument.ShowLoadState(LoadState.Idle);
 			instrument.UpdateUI();
 			return instrument;
 		}
@@ -62,12 +75,18 @@
 			await EnableInstrument();
 		}
 
+		/// <summary>
+		/// Loads this row's instrument into the sampler. An exception from the load is logged and
+		/// shown on the row; it is not passed on to the caller.
+		/// </summary>
 		public async Task EnableInstrument() {
+			// Stays Failed unless the try block runs to its end.
+			var outcome = LoadState.Failed;
 			try {
 				// Controls are locked first so that no second load and no list rebuild can start
 				// during this one.
 				_window.EnablingInstrument(true);
-				Juce4Unity.ThreadManager.RunOnMainThread(() => { loadingSpinner.SetActive(true); });
+				Juce4Unity.ThreadManager.RunOnMainThread(() => { ShowLoadState(LoadState.Loading); });
 				Juce4Unity.ThreadManager.RunOnMainThread(() => {
 					// Playback is stopped before swapping instruments, and the 500 ms delay
 					// follows that stop.
@@ -80,11 +99,17 @@
 				// the active instrument.
 				PlayerPrefs.SetInt(SynthWindow.SamplerCrashedWhileLoadingInstrument, 1);
 				PlayerPrefs.Save();
-				// The native load runs on a worker thread; the UI updates that follow go through
-				// RunOnMainThread.
-				await Task.Run(() => { return Juce.SamplerLoadInstrument(InstrumentPath); });
-				PlayerPrefs.SetInt(SynthWindow.SamplerCrashedWhileLoadingInstrument, 0);
-				PlayerPrefs.Save();
+				try {
+					// The native load runs on a worker thread; the UI updates that follow go through
+					// RunOnMainThread.
+					await Task.Run(() => { return Juce.SamplerLoadInstrument(InstrumentPath); });
+				} finally {
+					// Reaching this point means the process survived, even if the load threw, so
+					// the next launch must not take it for a crash.
+					PlayerPrefs.SetInt(SynthWindow.SamplerCrashedWhileLoadingInstrument, 0);
+					PlayerPrefs.Save();
+				}
+
 				Juce4Unity.ThreadManager.RunOnMainThread(() => {
 					App.DbUtils.UpdatePDb(rep => {
 						rep.ActiveInstrumentPath = InstrumentPath;
@@ -93,6 +118,7 @@
 					// active instrument's file name.
 					_window.OnVolumeChanged();
 				});
+				outcome = LoadState.Idle;
 			} catch (Exception e) {
 				Debug.LogError(e);
 			}
@@ -100,8 +126,26 @@
 			// Runs after both success and a caught exception, so the controls never stay locked.
 			Juce4Unity.ThreadManager.RunOnMainThread(() => {
 				_window.EnablingInstrument(false);
-				loadingSpinner.SetActive(false);
+				ShowLoadState(outcome);
 			});
+		}
+
+		/// <summary>
+		/// Sets the spinner and the label for the given state. Must run on the main thread. Name
+		/// itself never carries the failure note.
+		/// </summary>
+		private void ShowLoadState(LoadState state) {
+			// The row may have been removed while its instrument was loading.
+			if (_destroyed) {
+				return;
+			}
+
+			loadingSpinner.SetActive(state == LoadState.Loading);
+			text.text = state == LoadState.Failed ? Name + FailedSuffix : Name;
+		}
+
+		private void OnDestroy() {
+			_destroyed = true;
 		}
 
 		public void UpdateUI() {
